When one of the component tests in this class fails, the report often doesn't say what went wrong. Several checks compare unlabelled groups of values, others report only a null or a false, and a section header with no link to its body fails somewhere other than at the missing link. Failures should name each attribute or value that is wrong, with what was expected and what was found, and show the element concerned where there is one. What the tests accept must stay the same, and the attribute failure report should itself be covered by a test.

The checks here are sound about what they accept, but several say little when they refuse. The clearest case is the comparison of whole tuples. The shortcut test compares `("F5", false, true, false)` with four properties of the event, and the two tooltip tests do the same with attribute values. On a failure the reader gets two tuples and has to count positions, then go back to the source to learn which position belongs to which name.

Take the shortcut test with ctrl and shift swapped on the way to the event. The present line reports an expected tuple of F5, False, True, False against an actual one of F5, True, False, False. Nothing in that says which flag is which. I want the same failure to read `Wrong values on the F5 shortcut event: CtrlKey: expected False, got True; ShiftKey: expected True, got False`, which is the diagnosis itself.

The tooltip element is the same problem with strings. Suppose the side comes out as `Bottom` instead of `bottom`. Today the two tuples differ by one capital letter in the second of four members. With named values the message carries the element's markup and then `data-side: expected "bottom", got "Bottom"`, and the three attributes that are right stay out of the list.

A second group of checks reports almost nothing. `Assert.NotNull` on a `QuerySelector` result can only say that a value is null, not which selector found nothing or where it looked. `Assert.True(clicked)` can only say that false is not true. For the child lookups I want the selector and the markup that was searched; for the click, a sentence saying that `OnClick` did not run is enough.

The tree section has a different weakness. The test reads `data-bs-target` from the header and hands it straight to `cut.Find`. If the header loses that attribute, the null goes into the selector lookup, and the failure probably surfaces as an argument or parsing error from inside the library. The comment above says this step checks that header and body are linked, so a missing link deserves its own failure. I check the value first and show the header's markup when it is missing or empty.

I don't add a similar check for a target that is present but matches nothing. In that case `cut.Find` has a real selector to work with, and bUnit's not-found exception names it. Wrapping that as well would only repeat what the library already reports.

For the grouped values, the obvious alternative is one `Assert.Equal` per attribute. It is simple, but the first mismatch hides the rest, and the tuples at least show all the values together. A swap of two flags is much easier to recognise when both wrong values are reported. So the comparison has to run through every entry before it fails.

Anonymous objects would bring names along with very little code, but they need exactly matching property types on both sides, and they still print the correct values beside the wrong ones. A small helper that takes a name, an expected value and an actual value avoids both problems. `AssertValues` does this for the event, and `AssertAttributes` builds on it by reading each attribute from the element and using the element's markup as the subject.

Equality must not drift while the wording changes. `AssertValues` uses `object.Equals`, so booleans compare by value after boxing and strings compare exactly, with case. A missing attribute is null and is not equal to any expected string. That matters for the label's title once the tooltip is disabled, where the comment distinguishes an attribute that is present but empty from one that is absent. `Show` prints absent as `(missing)` and puts quotes around strings, so the two also look different in a message.

The two inline style checks, on the context menu and on the separator, currently pass the attribute's value to `Assert.Contains`. That prints the text it searched, but neither the attribute's name nor the element. `AssertStyle` treats a missing style as a failure, looks for the same fragment with an ordinal search, and prints the fragment, the style found and the markup. The fragments are plain ASCII, so I expect no difference in what passes.

I leave the class list checks alone, such as the one for `mx-2` and the one for `show`. A failed collection check already prints the collection and the item, which is enough to act on. `Assert.Single(pressed)` also stays, because it separates no event from several events before any property is compared.

The helpers fail through `Assert.True` with a message, so their failures remain ordinary xUnit assertion failures. They are private and static, because they need nothing from the test context. The only new name from outside is the element type, which comes from AngleSharp, the library whose elements bUnit returns. I bring it in as an alias for `IElement` alone, so the rest of that namespace cannot clash with the component names used here. The comment in the shortcut test that speaks of comparing one tuple has to change too, since it would no longer be true.

A helper that builds messages can itself be wrong without anyone noticing, because passing tests never show its output. So one test should provoke a failure on purpose. It renders a tooltip element with the side set to bottom, asks for `top`, and also asks for an attribute that does not exist. The message must contain `data-side: expected "top", got "bottom"` and `data-nope: expected "x", got (missing)`.

The same test should confirm that the correct `data-tip` is not listed as a mismatch, and that the element's markup is in the message. Together these pin what the helper is for: every wrong attribute is named, not only the first, a right one is not accused, and the reader can see the element. I match on parts of the message and not on its whole text, because some xUnit versions probably add their own lines around a custom message.

@@ -13,6 +13,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using IElement = AngleSharp.Dom.IElement;
 
 namespace Client.Components.Tests;
 
@@ -32,9 +33,13 @@
         await header.Instance.HandleKeyup("F5", ctrlKey: false, shiftKey: true, altKey: false);
 
         var e = Assert.Single(pressed);
-        // Comparing one tuple checks the key and all three modifier flags together; because only
-        // Shift is true, a swap of the ctrl, alt and shift arguments would fail here.
-        Assert.Equal(("F5", false, true, false), (e.Key, e.CtrlKey, e.ShiftKey, e.AltKey));
+        // The key and all three modifier flags are checked together; because only Shift is true, a
+        // swap of shift with ctrl or alt fails here and the message names both wrong flags.
+        AssertValues("the F5 shortcut event",
+            ("Key", "F5", e.Key),
+            ("CtrlKey", false, e.CtrlKey),
+            ("ShiftKey", true, e.ShiftKey),
+            ("AltKey", false, e.AltKey));
     }
 
     [Fact]
@@ -51,7 +56,7 @@
         // ShowAsync goes through InvokeAsync so it runs on the renderer's dispatcher; ClientX 10
         // and ClientY 20 are expected back as left:10px;top:20px in the menu's inline style.
         await cut.InvokeAsync(() => cut.Instance.ShowAsync(new MouseEventArgs { ClientX = 10, ClientY = 20 }));
-        Assert.Contains("left:10px;top:20px", cut.Find(".dxbl-context-menu").GetAttribute("style"));
+        AssertStyle(cut.Find(".dxbl-context-menu"), "left:10px;top:20px");
         Act(() => cut.Find(".dropdown-item.text-danger").Click());
 
         Assert.Equal("Sil", clicked);
@@ -70,8 +75,12 @@
         var tip = cut.Find("div[data-tip]");
         // The enum values Bottom and Dark are expected as lowercase strings, and the delay 300 as
         // its text form.
-        Assert.Equal(("Kaydet", "bottom", "300", "dark"), (tip.GetAttribute("data-tip"), tip.GetAttribute("data-side"), tip.GetAttribute("data-delay"), tip.GetAttribute("data-theme")));
-        Assert.NotNull(tip.QuerySelector("button"));
+        AssertAttributes(tip,
+            ("data-tip", "Kaydet"),
+            ("data-side", "bottom"),
+            ("data-delay", "300"),
+            ("data-theme", "dark"));
+        AssertHolds(tip, "button");
     }
 
     [Fact]
@@ -82,17 +91,20 @@
             .Add(x => x.OnClick, () => clicked = true));
 
         var label = cut.Find("label");
-        Assert.Equal(("tooltip", "Stok Kodu", "kod"), (label.GetAttribute("data-bs-toggle"), label.GetAttribute("data-bs-title"), label.GetAttribute("for")));
+        AssertAttributes(label,
+            ("data-bs-toggle", "tooltip"),
+            ("data-bs-title", "Stok Kodu"),
+            ("for", "kod"));
         Assert.Contains("quavinex-required-label", label.ClassName);
         Act(() => label.Click());
-        Assert.True(clicked);
+        Assert.True(clicked, "Clicking the label did not run OnClick.");
 
         // On re-render, TooltipText replaces Label as the title. Disabling the tooltip then leaves
         // data-bs-title present but empty: GetAttribute returns an empty string, not null.
         cut.Render(p => p.Add(x => x.TooltipText, "Ürün kodu").Add(x => x.Required, false));
-        Assert.Equal("Ürün kodu", cut.Find("label").GetAttribute("data-bs-title"));
+        AssertAttributes(cut.Find("label"), ("data-bs-title", "Ürün kodu"));
         cut.Render(p => p.Add(x => x.TooltipEnabled, false));
-        Assert.Equal("", cut.Find("label").GetAttribute("data-bs-title"));
+        AssertAttributes(cut.Find("label"), ("data-bs-title", ""));
     }
 
     [Fact]
@@ -117,9 +129,11 @@
         Assert.Contains("collapsed", header.ClassName);
         // The header's data-bs-target value is used as a CSS selector to find the body, which also
         // checks that the header and body are linked.
-        var body = cut.Find(header.GetAttribute("data-bs-target"));
+        var target = header.GetAttribute("data-bs-target");
+        Assert.False(string.IsNullOrEmpty(target), $"The header has no data-bs-target to link it to its body: {header.OuterHtml}");
+        var body = cut.Find(target);
         Assert.DoesNotContain("show", body.ClassList);
-        Assert.NotNull(body.QuerySelector("p"));
+        AssertHolds(body, "p");
 
         // Re-rendering with TreeViewOpened true must add the show class, so the section's state
         // follows the parameter and not only the first render.
@@ -135,6 +149,61 @@
         Assert.Contains("mx-2", rule.ClassList);
         // The extra CssClass is checked in the class list, while the border is checked in the
         // inline style.
-        Assert.Contains("border-right", rule.GetAttribute("style"));
-    }
+        AssertStyle(rule, "border-right");
+    }
+
+    [Fact]
+    public void Failed_attribute_check_names_every_wrong_attribute_and_shows_the_element()
+    {
+        var tip = Render<TooltipElement>(p => p.Add(x => x.Text, "Kaydet").Add(x => x.Side, TooltipSides.Bottom)
+            .Add(x => x.ChildContent, "<button>K</button>")).Find("div[data-tip]");
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertAttributes(tip, ("data-tip", "Kaydet"), ("data-side", "top"), ("data-nope", "x")));
+
+        Assert.Contains("data-side: expected \"top\", got \"bottom\"", failure.Message);
+        Assert.Contains("data-nope: expected \"x\", got (missing)", failure.Message);
+        Assert.DoesNotContain("data-tip: expected", failure.Message);
+        Assert.Contains(tip.OuterHtml, failure.Message);
+    }
+
+    // Compares every value before failing, so one message lists all the mismatches by name.
+    private static void AssertValues(string subject, params (string Name, object Expected, object Actual)[] values)
+    {
+        var wrong = new List<string>();
+        foreach (var (name, expected, actual) in values)
+        {
+            if (!object.Equals(expected, actual))
+                wrong.Add($"{name}: expected {Show(expected)}, got {Show(actual)}");
+        }
+
+        Assert.True(wrong.Count == 0, $"Wrong values on {subject}: {string.Join("; ", wrong)}");
+    }
+
+    private static void AssertAttributes(IElement element, params (string Name, string Expected)[] attributes)
+    {
+        var values = new List<(string Name, object Expected, object Actual)>();
+        foreach (var (name, expected) in attributes)
+            values.Add((name, expected, element.GetAttribute(name)));
+
+        AssertValues(element.OuterHtml, values.ToArray());
+    }
+
+    private static void AssertStyle(IElement element, string fragment)
+    {
+        var style = element.GetAttribute("style");
+        Assert.True(style != null && style.Contains(fragment), $"style: expected to contain {Show(fragment)}, got {Show(style)} on {element.OuterHtml}");
+    }
+
+    private static void AssertHolds(IElement element, string selector)
+    {
+        Assert.True(element.QuerySelector(selector) != null, $"Nothing matches {Show(selector)} inside {element.OuterHtml}");
+    }
+
+    // Strings are quoted so that an empty attribute and a missing one read differently.
+    private static string Show(object value) => value switch
+    {
+        null => "(missing)",
+        string text => $"\"{text}\"",
+        _ => value.ToString()
+    };
 }
